The menu view looks up the current menu item from the view data in three separate places, and the back handler nests its menu-tree logic inside an if/else. This makes the entry check and back navigation harder to follow than they need to be. Behaviour should stay exactly the same.

Today `ShouldEnterScene` calls `_viewData.paramObject<PreferenceMenuItem>(KEY_MENUITEMS)` twice. The first call is inside the guard, together with the `_viewData == null` check, and the second fetches the same item again right after the guard. `BackPressed` repeats the same lookup a third time, and it buries it in the `backViewIndex == ViewIndex.None` branch. The key and the generic type argument are spelled out each time, so any future change to how the current level is stored has to touch all three. The social main menu sets the item under `KEY_MENUITEMS` from the outside. That public constant and the way it is used stay as they are.

I want one private helper that returns the menu level being shown, or null when there is no view data. With it, `ShouldEnterScene` can read the item once into `menu` and test `menu == null`. The null-data case then folds into the same test, so the guard stays a single condition. I prefer a method to a property because it matches how the file already names its private helpers, such as `_IsPartnerUrl`.

For `BackPressed`, I turn the explicit back view into an early return. The menu-tree logic then sits at the top level of the method and uses the helper. The existing comment about precedence stays accurate. Note that `_viewData.backViewIndex` is still read first, exactly as now, so a missing `_viewData` behaves the same there.

Here are two examples. If `_viewData` is null, today the first condition short-circuits to `Action_Fail(ViewIndex.PREFERENCES_MAINMENU)` and the method returns false. With the helper, `menu` is null, so the same dialog and the same false result follow. If `backViewIndex` is None and the item has a parent, the old and new code both call `_ClickedSubMenu(menu.parent)`. With a non-None back index, both switch straight to that view. A test should pin down the null data, the null item, the top-level back path to the social menu, and the parent back path.

@@ -34,17 +34,23 @@
 		_viewData = data;
 	}
 	
+	// The menu level being shown, or null when there is no data or no menu item in it.
+	private PreferenceMenuItem _CurrentMenu()
+	{
+		return _viewData == null ? null : _viewData.paramObject<PreferenceMenuItem>(KEY_MENUITEMS);
+	}
+
 	public override bool ShouldEnterScene()
 	{
 		// Without data or a menu item, the view refuses to enter and shows the failure dialog with
 		// the preferences main menu index.
-		if(_viewData == null || _viewData.paramObject<PreferenceMenuItem>(KEY_MENUITEMS) == null)
+		PreferenceMenuItem menu = _CurrentMenu();
+		if(menu == null)
 		{
 			PresetDialog.Show.Action_Fail(ViewIndex.PREFERENCES_MAINMENU);
 			return false;
 		}
 
-		PreferenceMenuItem menu = _viewData.paramObject<PreferenceMenuItem>(KEY_MENUITEMS);
 		adapter = new ListViewAdapter();
 
 		menu.subMenu.ForEach((item) =>
@@ -160,21 +166,20 @@
         AudioController.sfx.Play(TOS.SfxId.BACK_PRESS);
 		// An explicit back view takes precedence; otherwise the menu tree decides: the top level
 		// goes to the social menu and deeper levels reopen their parent.
-		if(_viewData.backViewIndex == ViewIndex.None)
+		if(_viewData.backViewIndex != ViewIndex.None)
 		{
-			PreferenceMenuItem menu = _viewData.paramObject<PreferenceMenuItem>(KEY_MENUITEMS);
-			if(menu.parent == null)
-			{
-				ViewController.SwitchView( ViewIndex.SOCIAL_MENU );
-			}
-			else
-			{
-				_ClickedSubMenu(menu.parent);
-			}
+			ViewController.SwitchView( _viewData.backViewIndex );
+			return;
+		}
+
+		PreferenceMenuItem menu = _CurrentMenu();
+		if(menu.parent == null)
+		{
+			ViewController.SwitchView( ViewIndex.SOCIAL_MENU );
 		}
 		else
 		{
-			ViewController.SwitchView( _viewData.backViewIndex );
+			_ClickedSubMenu(menu.parent);
 		}
 	}
 }
